The simulation test covers only one situation: two set-ups in a row that share the same live configuration service. A real app restart keeps only the stored settings and the app data folder, so a seeding record that lives only in memory would go unnoticed. Nothing checks a very first launch or a third one either. Please let the test cover different numbers of launches, and launches that start from the stored settings alone, and keep today's situation. The cases must not see each other's app data, and they should not leave temporary folders lying around.

The test today builds one ConfigurationService over a MemorySettings, turns on FakeHearingSystemEnabled, calls Configure twice and loads the hearing systems from the second container. Both containers register the very same configuration object. That proves that repeating the set-up inside one process does not double the simulators, but it is a weak picture of the app being closed and opened again.

After a real restart nothing in memory survives. What remains is the settings store and the app data folder, and a new configuration service has to read its values back from the store. If the set-up's record of having seeded, or the simulation switch itself, were held only in the service object, the present test would still pass, because it hands that same object to the second launch. So the need is a way to say, per case, whether the launches share a service or each get their own over the same settings.

The number of launches matters as well. The first container is discarded without being looked at, so a set-up that seeds nothing on the first launch and catches up on the second would satisfy the test. A case with a single launch closes that gap. A case with three launches covers a seeding that stays quiet on the second start and repeats on the third.

I turn the test into a theory with two parameters, launches and newServicePerLaunch. The row (2, false) is exactly today's situation, so no existing check is lost. The rows (1, true), (2, true) and (3, true) are the new ones. I prefer this to separate facts, because the body, the expected names and the assertion are the same for every row and only the way to get there differs. I also considered loading the systems on every launch inside a single test, but loading in between could itself influence later launches, and then today's sequence, where the first container is never asked for anything, would no longer be exercised.

Take two launches and suppose the record of seeding sat only in the service object. Under the present lines the second Configure registers the same configuration, finds the record, and two names come back, PL200 and PL75, so the test passes. With (2, true) the second launch gets a new ConfigurationService over the same settings, finds no record, seeds again, and four names come back, so the exact comparison fails as it should. With (3, true) the same fault gives six names. With (1, true) a correct set-up gives two names, while one that seeds only from the second launch on gives none.

Several cases in one class bring up the app data folder. The static constructor installs one AppDataFolder for the whole class, which is fine for a single fact. With four rows, each new row would start with empty settings over a folder that the previous row had already filled, and the result would depend on the order of the rows. xUnit creates a new instance of the test class for every case, so moving the SetCurrent call into the instance constructor, with the folder in a field, gives every row its own folder. Within one class the cases run one after another, so they do not replace FileSystem.Current under each other.

This relies on the app asking FileSystem for the folder at each set-up and not keeping the path in a static field. That is probably so, but it still has to be checked when the theory first runs; if a path were kept, the later rows would be the ones to show it. In the same way I expect SetConfiguration to write through to the settings, since that is what the service is given them for, and the rows with a new service per launch depend on it.

Four folders per run instead of one makes tidying up worthwhile, so the class becomes IDisposable and removes its folder after each case. AppDataDirectory creates the folder when asked, so deleting through it needs no separate existence check. The discarded containers are not disposed, so something in the app may still hold a file open, and on Windows the delete then throws an IOException. I swallow only that exception: a leftover temporary folder is no reason to fail a case about seeding.

The assertion stays as it is, the exact sorted sequence of names, because it catches both missing and extra simulators. The comment above it speaks only of four names, so it needs to cover the third launch too. The header comment also has to change, since it promises exactly two runs over one configuration.

I leave out a row with the simulation switch off. What the set-up then registers is a separate question, and this test is about seeding once.

@@ -1,8 +1,9 @@
 /*
- * Points MAUI's FileSystem at a temporary app data folder and turns simulation on in an in-memory
- * configuration. It then runs the app's simulation set-up twice, in fresh containers over that
- * same configuration and folder. The second run's fake hearing-system factory must load exactly
- * the PL75 and PL200 simulators.
+ * Gives each case its own temporary app data folder behind MAUI's FileSystem and turns simulation
+ * on in in-memory settings. It then runs the app's simulation set-up once per launch, in fresh
+ * containers over those same settings and that folder. The launches share one configuration
+ * service or, as after an app restart, each get a new one. The last launch's fake hearing-system
+ * factory must load exactly the PL75 and PL200 simulators.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// With simulation turned on, the app's simulation set-up seeds its PL75 and PL200 systems once.
     /// </summary>
-    public class SimulationTests
+    public class SimulationTests : IDisposable
     {
         /// <summary>
         /// A missing key yields the given default, and writes overwrite.
@@ -63,39 +64,66 @@
             public Task<Stream> OpenAppPackageFileAsync(string filename) => throw new FileNotFoundException(filename);
 
             public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
+
+            /// <summary>
+            /// AppDataDirectory creates the folder when asked, so there is always one to remove. A
+            /// file still held open leaves it behind rather than failing the case.
+            /// </summary>
+            public void Delete()
+            {
+                try
+                {
+                    Directory.Delete(AppDataDirectory, recursive: true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
+
+        private readonly AppDataFolder _appData = new AppDataFolder();
 
         /// <summary>
         /// Sets the instance FileSystem.Current hands out by calling its non-public static
-        /// SetCurrent through reflection. The static constructor runs once, before the class is
-        /// first used.
+        /// SetCurrent through reflection. xUnit builds the class anew for every case, so each case
+        /// starts with an empty folder of its own.
         /// </summary>
-        static SimulationTests() =>
+        public SimulationTests() =>
             typeof(FileSystem).GetMethod("SetCurrent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new AppDataFolder() });
+                .Invoke(null, new object[] { _appData });
 
-        [Fact]
-        public async Task SimulationSeedsPl75AndPl200Once()
+        public void Dispose() => _appData.Delete();
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public async Task SimulationSeedsPl75AndPl200Once(int launches, bool newServicePerLaunch)
         {
-            var configuration = new ConfigurationService(new MemorySettings());
+            var settings = new MemorySettings();
+            var configuration = new ConfigurationService(settings);
             await configuration.SetConfiguration(DebugKeys.FakeHearingSystemEnabled, true);
 
-            // Each call builds a fresh container over the same configuration.
+            // Each call is one launch: a fresh container over the shared configuration service, or
+            // over a new one that knows only what the settings hold.
             IContainer Configure()
             {
                 var container = new Container();
-                container.RegisterInstance<IConfigurationService>(configuration);
+                container.RegisterInstance<IConfigurationService>(
+                    newServicePerLaunch ? new ConfigurationService(settings) : configuration);
                 container.ConfigureSimulation();
                 return container;
             }
 
-            // This first container is discarded; the second set-up runs over the same
-            // configuration and folder.
-            Configure();
+            // The containers of all launches but the last are discarded.
+            for (var launch = 1; launch < launches; launch++)
+                Configure();
             var systems = await Configure().Resolve<IFakeHearingSystemFactory>().LoadAllHearingSystems();
 
-            // The exact sequence must match, so seeding a second time, giving four names, would
-            // fail. Sorting puts PL200 first because '2' comes before '7'.
+            // The exact sequence must match, so seeding on every launch, giving four names after two
+            // launches and six after three, would fail. Sorting puts PL200 first because '2' comes
+            // before '7'.
             Assert.Equal(new[] { "PL200 Simulation", "PL75 Simulation" },
                 systems.Select(s => s.DiscoveryInformation().GetName()).OrderBy(n => n));
         }
